The level progress component spells out the same markup by hand again and again. Every short piece of text repeats its own element, class and scope marker, the weekly and monthly blocks are near copies of each other, and the XP figures have two whole copies of their element that differ only in wording. A styling or structure change has to be made in many spots, and missing one gives an inconsistent card. Have each repeated shape described once. The HTML, texts, classes and conditions for showing each part must stay exactly as they are.

The render method builds eleven spans by hand, and every one follows the same pattern: open a span, set its class, set the scope marker, add text, close. Only the class and the text vary. The level number, the title, the percentile pill, the points, the badge count and the period labels and values all look like this, and the XP figures contribute two more copies. The information that matters, which class goes with which text, is buried in the ceremony around it.

The cost shows when the markup changes. The scope marker has to be present on each span for the component's scoped styles to match it, since that is how scoped CSS works in Blazor. With eleven separate copies, a span that loses the marker still compiles and still shows its text, but it quietly loses its styling. I want that marker written once for all text spans.

The XP text is the clearest case of logic that is bigger than its meaning. The two branches on IsMaxLevel() each open, label and close their own xp-text span, yet the only real difference is whether the slash and the next threshold appear. That decision is about a string, not about elements, so it belongs in a small helper that returns the string, beside GetXpPercent, which makes the same test for the bar.

The weekly and monthly blocks repeat at a higher level. Each is a period-stat div holding a period-label span, a piece of whitespace and a period-value span. They differ in the label resource and in the count that fills Level_QuestionsCount. One description of that block, taking the label and the finished value text, covers both, and it can itself be built on the shared span.

The design question is how to share markup in a hand-built render tree. The obvious route is a helper that receives the builder and a starting sequence number and then computes the start plus one, plus two and so on. I decide against it. Blazor's guidance is that sequence numbers are literals tied to a place in the source, and its analyzers can warn on computed ones. It would also make each caller responsible for leaving enough room between numbers.

Returning a RenderFragment fits better. Inside the fragment the sequence numbers are plain literals starting at zero, and the caller hands the fragment to AddContent with one literal of its own. That overload wraps the fragment's output in a region, so the inner numbers form their own space and cannot collide with those of the surrounding method. The same fragment can therefore be used many times, or nested inside another, without any numbering agreement.

In the render method I let each call take the number its opening element has today: 9 for the level number, 13 for the title, 17 for the pill, 22 for the points, and so on. The numbers then have gaps, which is fine because they only need to rise in source order. Renumbering everything would touch calls that have nothing to do with this purpose and would bring no benefit.

A separate child component for the text span would also remove the repetition, but it is too heavy here. It would add a component instance for each short text and need its own parameters, and its elements would have to carry this component's scope marker anyway. Two private static methods keep everything in one place. They do create a small delegate per call on each render, which I accept for a summary card with about ten texts.

Conditions stay with the caller. The title is still drawn only when it is not null, empty or whitespace, and the pill only when PercentileTier has a value, so the shared span needs no notion of being absent. The pill's class is still the fixed percentile-pill prefix joined to the result of GetPercentileClass(), simply passed as the class argument. The formatting of resource strings stays at the call sites too, so the comment about the {0} placeholder keeps its meaning.

Take a profile with 250 total points and a next threshold of 300 that IsMaxLevel() does not accept. Today the else branch adds four contents, 250, a slash with spaces, 300 and the XP suffix, which read as "250 / 300 XP". The new helper returns that same string and one span shows it. For a profile with 1200 points that IsMaxLevel() accepts, the present branch writes 1200 and the suffix, giving "1200 XP", and the new text is the same.

Number formatting deserves a check, because the figures now go through string interpolation instead of being given to AddContent as values. AddContent turns a value into text with its ordinary ToString, and interpolation without a format specifier also follows the current culture, so both give the same characters. This differs from the bar width, where an invariant format matters because CSS reads it. The XP text is for people and I leave its culture behaviour alone.

There is one difference below the level of the HTML. The XP figures become a single text node rather than two or four adjacent ones, and when a profile moves into the top level the renderer can update the text of the existing span instead of replacing one span with another. The serialized markup is identical in both cases. Code that walks individual text nodes inside xp-text would see the difference, but I consider that unlikely and not something worth preserving.

The labels come from the localizer as localized strings and convert implicitly to string, and that conversion is declared as possibly null. AddContent already accepts a null text, so I let the span's text and the period's label be nullable rather than introduce a fresh compiler warning. The public surface does not move: the one use I know of, in BadgeShowcase, opens the component by type and is unaffected. The comment at the top that lists what the private helpers supply does need to mention the XP text and the shared markup.

A test should render the component with a stub localizer and compare the whole markup, because the promise is that nothing visible changes. Useful profiles are one below the top level and one at it, one with and one without a percentile, and one whose title is blank. Distinct weekly and monthly counts, say 4 and 17, would catch the two being swapped. I would also assert that every span carries the scope marker, since losing it leaves the text correct and only the styling broken.

@@ -3,7 +3,8 @@
  * number and optional title, an optional percentile pill, total points, an XP bar, XP text, a
  * badge count, and question counts for the current week and month. All visible text except the XP
  * figures comes through the injected localizer, with format strings filled from profile fields.
- * The private helpers supply the title, the pill's colour class and the bar width. The bar and the
+ * The private helpers supply the title, the pill's colour class, the XP text and the bar width, and
+ * build the markup that repeats: a span holding one text, and the block for one period. The bar and the
  * XP text branch on the same max-level test, so a profile at the top level shows a full bar and
  * only its total.
  */
@@ -28,41 +29,27 @@
         builder.OpenElement(6, "div");
         builder.AddAttribute(7, "class", "level-info");
         builder.AddAttribute(8, "b-1s9pczqlto");
-        builder.OpenElement(9, "span");
-        builder.AddAttribute(10, "class", "level-number");
-        builder.AddAttribute(11, "b-1s9pczqlto");
         // Level_Number is used as a composite format string, so its resource text needs a {0}
         // placeholder for CurrentLevel. The same holds for each string.Format with Loc below.
-        builder.AddContent(12, string.Format(Loc["Level_Number"], Profile.CurrentLevel));
-        builder.CloseElement();
+        builder.AddContent(9, TextSpan("level-number", string.Format(Loc["Level_Number"], Profile.CurrentLevel)));
         // The title span is left out when GetLevelTitle yields null, empty or whitespace, which
         // happens when neither a per-level resource nor Profile.LevelTitle gives text.
         string levelTitle = GetLevelTitle();
         if (!string.IsNullOrWhiteSpace(levelTitle))
         {
-            builder.OpenElement(13, "span");
-            builder.AddAttribute(14, "class", "level-title");
-            builder.AddAttribute(15, "b-1s9pczqlto");
-            builder.AddContent(16, levelTitle);
-            builder.CloseElement();
+            builder.AddContent(13, TextSpan("level-title", levelTitle));
         }
         // The pill appears only when the profile carries a percentile, and both its colour class
         // and its text come from that value.
         if (Profile.PercentileTier is not null)
         {
-            builder.OpenElement(17, "span");
-            builder.AddAttribute(18, "class", "percentile-pill " + GetPercentileClass());
-            builder.AddAttribute(19, "b-1s9pczqlto");
-            builder.AddContent(20, string.Format(Loc["Level_PercentileTop"], Profile.PercentileTier.Value));
-            builder.CloseElement();
+            builder.AddContent(17, TextSpan(
+                "percentile-pill " + GetPercentileClass(),
+                string.Format(Loc["Level_PercentileTop"], Profile.PercentileTier.Value)));
         }
         builder.CloseElement();
         builder.AddMarkupContent(21, "\r\n        ");
-        builder.OpenElement(22, "span");
-        builder.AddAttribute(23, "class", "level-points");
-        builder.AddAttribute(24, "b-1s9pczqlto");
-        builder.AddContent(25, string.Format(Loc["Level_Points"], Profile.TotalPoints));
-        builder.CloseElement();
+        builder.AddContent(22, TextSpan("level-points", string.Format(Loc["Level_Points"], Profile.TotalPoints)));
         builder.CloseElement();
         builder.AddMarkupContent(26, "\r\n    ");
         builder.OpenElement(27, "div");
@@ -81,69 +68,20 @@
         builder.OpenElement(35, "div");
         builder.AddAttribute(36, "class", "level-stats");
         builder.AddAttribute(37, "b-1s9pczqlto");
-        // At max level there is no next threshold to show, so only the total is printed, e.g.
-        // "1200 XP". Otherwise the text reads total / next threshold, e.g. "250 / 300 XP".
-        if (IsMaxLevel())
-        {
-            builder.OpenElement(38, "span");
-            builder.AddAttribute(39, "class", "xp-text");
-            builder.AddAttribute(40, "b-1s9pczqlto");
-            builder.AddContent(41, Profile.TotalPoints);
-            builder.AddContent(42, " XP");
-            builder.CloseElement();
-        }
-        else
-        {
-            builder.OpenElement(43, "span");
-            builder.AddAttribute(44, "class", "xp-text");
-            builder.AddAttribute(45, "b-1s9pczqlto");
-            builder.AddContent(46, Profile.TotalPoints);
-            builder.AddContent(47, " / ");
-            builder.AddContent(48, Profile.PointsToNextLevel);
-            builder.AddContent(49, " XP");
-            builder.CloseElement();
-        }
-        builder.OpenElement(50, "span");
-        builder.AddAttribute(51, "class", "badge-count");
-        builder.AddAttribute(52, "b-1s9pczqlto");
-        builder.AddContent(53, string.Format(Loc["Level_BadgesEarned"], Profile.TotalBadgesEarned));
-        builder.CloseElement();
+        builder.AddContent(38, TextSpan("xp-text", GetXpText()));
+        builder.AddContent(50, TextSpan("badge-count", string.Format(Loc["Level_BadgesEarned"], Profile.TotalBadgesEarned)));
         builder.CloseElement();
         builder.AddMarkupContent(54, "\r\n\r\n    ");
         builder.OpenElement(55, "div");
         builder.AddAttribute(56, "class", "weekly-monthly");
         builder.AddAttribute(57, "b-1s9pczqlto");
-        builder.OpenElement(58, "div");
-        builder.AddAttribute(59, "class", "period-stat");
-        builder.AddAttribute(60, "b-1s9pczqlto");
-        builder.OpenElement(61, "span");
-        builder.AddAttribute(62, "class", "period-label");
-        builder.AddAttribute(63, "b-1s9pczqlto");
-        builder.AddContent(64, Loc["Level_ThisWeek"]);
-        builder.CloseElement();
-        builder.AddMarkupContent(65, "\r\n            ");
-        builder.OpenElement(66, "span");
-        builder.AddAttribute(67, "class", "period-value");
-        builder.AddAttribute(68, "b-1s9pczqlto");
-        builder.AddContent(69, string.Format(Loc["Level_QuestionsCount"], Profile.QuestionsThisWeek));
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.AddContent(58, PeriodStat(
+            Loc["Level_ThisWeek"],
+            string.Format(Loc["Level_QuestionsCount"], Profile.QuestionsThisWeek)));
         builder.AddMarkupContent(70, "\r\n        ");
-        builder.OpenElement(71, "div");
-        builder.AddAttribute(72, "class", "period-stat");
-        builder.AddAttribute(73, "b-1s9pczqlto");
-        builder.OpenElement(74, "span");
-        builder.AddAttribute(75, "class", "period-label");
-        builder.AddAttribute(76, "b-1s9pczqlto");
-        builder.AddContent(77, Loc["Level_ThisMonth"]);
-        builder.CloseElement();
-        builder.AddMarkupContent(78, "\r\n            ");
-        builder.OpenElement(79, "span");
-        builder.AddAttribute(80, "class", "period-value");
-        builder.AddAttribute(81, "b-1s9pczqlto");
-        builder.AddContent(82, string.Format(Loc["Level_QuestionsCount"], Profile.QuestionsThisMonth));
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.AddContent(71, PeriodStat(
+            Loc["Level_ThisMonth"],
+            string.Format(Loc["Level_QuestionsCount"], Profile.QuestionsThisMonth)));
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -184,6 +122,37 @@
         _ => "percentile-neutral"
     };
 
+    // AddContent renders a fragment in its own region, so the sequence numbers inside the two
+    // fragments below start at 0 and never clash with those in BuildRenderTree.
+    private static RenderFragment TextSpan(string cssClass, string? text) => builder =>
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddAttribute(2, "b-1s9pczqlto");
+        builder.AddContent(3, text);
+        builder.CloseElement();
+    };
+
+    private static RenderFragment PeriodStat(string? label, string value) => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "period-stat");
+        builder.AddAttribute(2, "b-1s9pczqlto");
+        builder.AddContent(3, TextSpan("period-label", label));
+        builder.AddMarkupContent(4, "\r\n            ");
+        builder.AddContent(5, TextSpan("period-value", value));
+        builder.CloseElement();
+    };
+
+    private string GetXpText()
+    {
+        // At max level there is no next threshold to show, so only the total is printed, e.g.
+        // "1200 XP". Otherwise the text reads total / next threshold, e.g. "250 / 300 XP".
+        return IsMaxLevel()
+            ? $"{Profile.TotalPoints} XP"
+            : $"{Profile.TotalPoints} / {Profile.PointsToNextLevel} XP";
+    }
+
     private double GetXpPercent()
     {
         if (IsMaxLevel()) return 100;
